Loading a saved team is all-or-nothing today. If any record lacks a field, or has a field that does not parse, the whole load stops with an exception. That happens with a stat that older saves never wrote, or a piece without a comma. Every object after it and the saved progress then go unread.

Saving has a matching weakness: a "~" in a player's name splits the record apart, and a comma in a value is cut off on load. Numbers also follow the device locale.

Loading should carry on past damaged records, keep sensible values for what it cannot read, and report which players were affected. Saving should never write a record its own loader cannot read back.

OpenGame walks every entry in civData and skips objects whose saved string is empty. It cuts the rest on "~" with Regex.Split, then cuts each piece on "," and stores SubPieces[0] against SubPieces[1]. For your-team offense and defense objects it then reads every field with int.Parse, bool.Parse or a plain dictionary index. None of these steps tolerates a gap. A missing key throws KeyNotFoundException, a value that is not a number throws FormatException, and a piece with no comma throws on SubPieces[1]. The exception leaves OpenGame at once, so later objects are never read and the ProgressRemaining line at the end never runs. The program calls OpenGame from its start-up path right before CheckResume, so one bad record probably also stops everything set up after it.

The most ordinary way to hit this needs no corruption. The stats loop reads "stat" + i for every index up to Obj.stats.Length. Suppose a record was saved as "owned,1~nameF,Al~nameL,Ruiz~age,24~wt,210~ht,74~signed,True~sup,False~stat0,55~stat1,60" and the object now has three stats. Then PieceDictionary["stat2"] throws and the load is over. The comment in SaveGame even says OpenGame "expects the same count", so the coupling is known but not handled.

The writing side is fragile in a related way. SavePieceAdd joins "Name,Value" pairs with "~" and only documents that neither text may contain those characters. Take a last name with a comma, like "Smith, Jr.". It is written as "nameL,Smith, Jr.". The current reader splits that piece into three parts and keeps "Smith", so the suffix is quietly lost. A value with a "~" is worse: "A~B" leaves a piece "B" with no comma, and the load throws. The float and int overloads also use plain ToString(), which follows the device culture. On a decimal-comma locale, 1.5f becomes "1,5" and carries a separator into the record.

I want to keep the stored format exactly as it is: the same keys, the same "~" and "," separators, and bools as "True"/"False". Saves already on devices have to keep loading. I am not adding versioning or escaping. An escape scheme would be a new format, and an older build would misread it. Both problems can be solved inside the current format. The reader cuts each piece at its first comma instead of at every comma. The writer makes sure the only "~" characters in a record are the ones it puts there itself.

For reading, I will move the split into its own helper. It returns a dictionary and skips empty pieces and pieces whose first comma is missing or sits at position zero. A repeated key still keeps its last value, as today. Everything after the first comma becomes the value, so "nameL,Smith, Jr." from an existing save now loads as "Smith, Jr." instead of "Smith".

Typed reads go through two small try-style helpers, one for ints and one for bools, plus TryGetValue for names. Each returns false instead of throwing. The int reader tries the invariant culture first and then the current culture, so older records written in the device culture still parse.

I am deliberately using out parameters and assigning to the object only on success, rather than helpers that take and return the current value. Obj.stats[i].Value, age, weight and height currently take int.Parse results. Assigning an int keeps working whatever their declared type is, while passing those fields into an int parameter might not compile.

The policy for a partly readable record needs care. "owned" is the first pair SaveGame writes into every record. If it cannot be read, the record is not trustworthy. In that case the object is left entirely at its current values and listed as incomplete. Otherwise every field that reads cleanly is applied, and any field that does not keep the object's current value and marks the record incomplete. Taking the three-stat example above, stat0 and stat1 load as 55 and 60 and stat2 stays at whatever the object already holds. Loading then continues with the next object and ends by restoring ProgressRemaining as before.

I considered wrapping each record in a try/catch instead. That would discard a whole player over one missing stat and would hide which field failed. Reading field by field keeps more of the user's data.

To make the outcome observable, OpenGame fills a read-only list with the ids of incomplete records. It clears the list first, so the list reflects only the latest load. If the list is not empty, it logs one warning naming the ids. The list is readonly so Unity does not serialize it onto the component. The non-team and non-offense/defense branches stay as they are. Their records are parsed but ignored, just as now, except that a malformed one no longer throws.

One more small change: a null saved string is now skipped the same way as an empty one. Today a null would reach Regex.Split and throw.

For writing, SavePieceAdd passes its texts through a cleaning helper. In values it replaces "~" with a space, so "A~B" is stored as "A B". In names it replaces both "~" and ",". Names are fixed keys like "owned" and "stat0", so cleaning them changes nothing in practice. Commas inside values are left alone, because the new reader cuts at the first comma. A null text becomes empty, which matches what StringBuilder.Append did with null.

The int and float overloads now format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Ints come out the same on ordinary locales, and floats always use a dot. The bool overload is unchanged.

The header comment and the SaveGame comment about the stat count become false, so both need mending. The SavePieceAdd summaries also have to describe the cleaning instead of a prohibition.

Callers see no change in signatures: SaveGame, OpenGame and the SavePieceAdd overloads keep their names and parameters. What a caller would notice is that loading no longer throws on damaged or older records. Names that held a "~" are stored with a space. A new list of incomplete record ids is available, and a warning is logged when it is not empty.

A test should pin down several cases:
- A record that lacks a trailing stat key loads every other field and lists the id.
- A record without "owned" leaves the object untouched and is listed.
- A piece with no comma is ignored instead of throwing.
- "nameL,Smith, Jr." loads with the comma intact.
- Saving a name containing "~" and loading it back gives the name with a space.
- ProgressRemaining is still restored when an earlier record is bad.

@@ -2,7 +2,8 @@
  * Drives the per-frame camera and touch loop and configures weather particles from a saved seed.
  * It also binds menu rows to their UI children and click actions, and formats numbers and
  * durations for display. It writes team players to Saver as "name,value" pairs joined by "~", and
- * reads them back with the same keys. SaveGame and CheckResume both stamp "PrizeTime" in
+ * reads them back with the same keys, keeping an object's current value for any field that is
+ * missing or unreadable. SaveGame and CheckResume both stamp "PrizeTime" in
  * PlayerPrefs, and CheckResume measures time away from that stamp to grant resume cash. The cost
  * helpers read and change the owned counts in civData.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -383,21 +385,33 @@
 	// SAVING & OPENING //
 	public virtual void SavePieceAdd (string Name, bool Value) { SavePieceAdd(Name, Value.ToString()); }
 	/// <summary>
-	/// Value is stored as its ToString text; bools become "True"/"False", which bool.Parse in
-	/// OpenGame reads back.
-	/// </summary>
-	public virtual void SavePieceAdd (string Name, float Value) {  SavePieceAdd(Name, Value.ToString()); }
-	public virtual void SavePieceAdd (string Name, int Value) {    SavePieceAdd(Name, Value.ToString()); }
+	/// Numbers are written with the invariant culture, so a decimal comma from the device locale
+	/// never lands inside a record. Bools become "True"/"False", which OpenGame reads back.
+	/// </summary>
+	public virtual void SavePieceAdd (string Name, float Value) {  SavePieceAdd(Name, Value.ToString(CultureInfo.InvariantCulture)); }
+	public virtual void SavePieceAdd (string Name, int Value) {    SavePieceAdd(Name, Value.ToString(CultureInfo.InvariantCulture)); }
 	/// <summary>
 	/// Appends "Name,Value", putting "~" before every pair but the first: owned 3 then nameF Al
-	/// gives "owned,3~nameF,Al". Neither text may contain "~" or ",", since OpenGame splits on
-	/// them.
+	/// gives "owned,3~nameF,Al". A "~" inside either text becomes a space, and so does a "," in
+	/// the name, so "A~B" is stored as "A B". Commas inside a value are kept, because OpenGame
+	/// cuts each pair at its first ",".
 	/// </summary>
 	public virtual void SavePieceAdd (string Name, string Value) {
 		if(SavePiece.Length > 0) SavePiece.Append("~");
-		SavePiece.Append(Name);
+		SavePiece.Append(CleanSaveText(Name, true));
 		SavePiece.Append(",");
-		SavePiece.Append(Value);
+		SavePiece.Append(CleanSaveText(Value, false));
+	}
+
+	/// <summary>
+	/// Removes the record separators from text about to be saved. Null becomes empty, which is
+	/// what appending null wrote before.
+	/// </summary>
+	public virtual string CleanSaveText (string Raw, bool IsName) {
+		if(string.IsNullOrEmpty(Raw)) return string.Empty;
+		Raw = Raw.Replace('~', ' ');
+		if(IsName) Raw = Raw.Replace(',', ' ');
+		return Raw;
 	}
 
 	/// <summary>
@@ -424,8 +438,9 @@
 						SavePieceAdd("ht", Obj.height);
 						SavePieceAdd("signed", Obj.signed);
 						SavePieceAdd("sup", Obj.superstar);
-						// Stats are keyed stat0, stat1, and so on, in array order; OpenGame
-						// expects the same count.
+						// Stats are keyed stat0, stat1, and so on, in array order. OpenGame reads
+						// as many as the object has; a stat missing from an older record keeps
+						// its current value.
 						for(int i = 0; i < Obj.stats.Length; i++) SavePieceAdd("stat" + i, Obj.stats[i].Value);
 					}
 					Saver.Set(Obj.id, SavePiece.ToString());
@@ -443,46 +458,104 @@
 		Saver.Save();
 	}
 
+	/// <summary>
+	/// Ids of the records the last OpenGame could not read in full. Not serialized.
+	/// </summary>
+	public readonly List<string> IncompleteSaveRecords = new List<string>();
+
+	/// <summary>
+	/// Splits a saved record into key/value pairs. Each "~" piece is cut at its first ",", so a
+	/// value may itself contain commas. Empty pieces and pieces without a key are ignored, and a
+	/// repeated key keeps its last value.
+	/// </summary>
+	public virtual Dictionary<string, string> ParseSavePiece (string Saved) {
+		var PieceDictionary = new Dictionary<string, string>();
+		if(string.IsNullOrEmpty(Saved)) return PieceDictionary;
+		string[] Pieces = Regex.Split(Saved, "~");
+		for(int i = 0; i < Pieces.Length; i++) {
+			var Comma = Pieces[i].IndexOf(',');
+			if(Comma <= 0) continue;
+			PieceDictionary[Pieces[i].Substring(0, Comma)] = Pieces[i].Substring(Comma + 1);
+		}
+		return PieceDictionary;
+	}
+
+	/// <summary>
+	/// Reads an int without throwing. Records are written in the invariant culture; older ones
+	/// used the device culture, which is tried second.
+	/// </summary>
+	public virtual bool TryReadSavedInt (Dictionary<string, string> Pieces, string Key, out int Value) {
+		Value = 0;
+		string Raw;
+		if(!Pieces.TryGetValue(Key, out Raw)) return false;
+		return int.TryParse(Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value)
+			|| int.TryParse(Raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out Value);
+	}
+
+	/// <summary>
+	/// Reads a "True"/"False" value without throwing.
+	/// </summary>
+	public virtual bool TryReadSavedBool (Dictionary<string, string> Pieces, string Key, out bool Value) {
+		Value = false;
+		string Raw;
+		if(!Pieces.TryGetValue(Key, out Raw)) return false;
+		return bool.TryParse(Raw, out Value);
+	}
+
+	/// <summary>
+	/// Reads back the records SaveGame writes. A missing or unreadable field no longer stops the
+	/// load: it keeps the object's current value, and a record whose "owned" cannot be read is
+	/// skipped as a whole. Incomplete records are listed in IncompleteSaveRecords and reported in
+	/// one warning.
+	/// </summary>
 	public virtual void OpenGame() {
-		string[] Pieces;
+		string Saved;
 		Dictionary<string, string> PieceDictionary;
 		CivObj Obj;
+		int IntValue;
+		bool BoolValue;
+		string TextValue;
+		IncompleteSaveRecords.Clear();
 		foreach(string Key in civData.Keys) {
 			Obj = civData[Key];
-			// Split saved data into dictionaries
-			if(Saver.Get(Obj.id) == string.Empty) { continue; }
+			// Objects with an empty or missing saved string are left untouched.
+			Saved = Saver.Get(Obj.id);
+			if(string.IsNullOrEmpty(Saved)) { continue; }
 			
-			// Objects with an empty saved string are left untouched. Otherwise each "~" piece
-			// becomes one key/value entry.
-			Pieces = Regex.Split(Saver.Get(Obj.id), "~");
-			PieceDictionary = new Dictionary<string, string>();
-			for(int i = 0; i < Pieces.Length; i++) {
-				var SubPieces = Regex.Split(Pieces[i], ",");
-				// A repeated key keeps its last value; a piece with no "," makes SubPieces[1]
-				// throw.
-				PieceDictionary[SubPieces[0]] = SubPieces[1];
-			}
+			// Each readable "~" piece becomes one key/value entry; malformed pieces are dropped
+			// instead of throwing.
+			PieceDictionary = ParseSavePiece(Saved);
 			//Assign data values
 			if(Obj.yourTeam) {
 				if(Obj.type == "offense" || Obj.type == "defense") { //All CivObj in list have these properties, only keep dict index values that will be added every time.
-					// Every key SaveGame writes must be present, or the lookup throws.
-					Obj.owned = int.Parse(PieceDictionary["owned"]);
-					if(Obj.type == "offense" || Obj.type == "defense") { //Type-specific save values
-						Obj.nameFirst = PieceDictionary["nameF"];
-						Obj.nameLast = PieceDictionary["nameL"];
-						Obj.age = int.Parse(PieceDictionary["age"]);
-						Obj.weight = int.Parse(PieceDictionary["wt"]);
-						Obj.height = int.Parse(PieceDictionary["ht"]);
-						Obj.signed = bool.Parse(PieceDictionary["signed"]);
-						Obj.superstar = bool.Parse(PieceDictionary["sup"]);
-						for(int i = 0; i < Obj.stats.Length; i++) Obj.stats[i].Value = int.Parse(PieceDictionary["stat" + i]);
+					// "owned" leads every record; without it the record is not trusted and the
+					// object keeps its current values.
+					if(!TryReadSavedInt(PieceDictionary, "owned", out IntValue)) IncompleteSaveRecords.Add(Obj.id);
+					else { //Type-specific save values
+						Obj.owned = IntValue;
+						// Each field that cannot be read keeps the object's current value.
+						var Complete = true;
+						if(PieceDictionary.TryGetValue("nameF", out TextValue)) Obj.nameFirst = TextValue; else Complete = false;
+						if(PieceDictionary.TryGetValue("nameL", out TextValue)) Obj.nameLast = TextValue; else Complete = false;
+						if(TryReadSavedInt(PieceDictionary, "age", out IntValue)) Obj.age = IntValue; else Complete = false;
+						if(TryReadSavedInt(PieceDictionary, "wt", out IntValue)) Obj.weight = IntValue; else Complete = false;
+						if(TryReadSavedInt(PieceDictionary, "ht", out IntValue)) Obj.height = IntValue; else Complete = false;
+						if(TryReadSavedBool(PieceDictionary, "signed", out BoolValue)) Obj.signed = BoolValue; else Complete = false;
+						if(TryReadSavedBool(PieceDictionary, "sup", out BoolValue)) Obj.superstar = BoolValue; else Complete = false;
+						for(int i = 0; i < Obj.stats.Length; i++) {
+							if(TryReadSavedInt(PieceDictionary, "stat" + i, out IntValue)) Obj.stats[i].Value = IntValue;
+							else Complete = false;
+						}
+						if(!Complete) IncompleteSaveRecords.Add(Obj.id);
 					}
 				}
 				
 			}
 		}
 
-		// Restored whether or not any objects were read.
+		if(IncompleteSaveRecords.Count > 0) Debug.LogWarning("Incomplete saved records kept their current values for: " + string.Join(", ", IncompleteSaveRecords.ToArray()));
+
+		// Restored whether or not any objects were read, and even if some records were damaged.
 		ProgressRemaining = Saver.GetSuper("ProgressRemaining");
 	}
 
